If the directory side comes back short for a run, for example because of a wrong search scope or a partial read, the sync treats every missing object as gone. It disables all those SCIM users and deletes all those contacts and groups in one pass. Nothing stops a mass removal like this. We want an optional limit on removals per object type. When more users, contacts or groups are pending removal than the limit allows, none of that type is removed and an error is logged. Creates and updates still go ahead. With no limit set, behaviour stays as it is today.

Each of the three sync loops walks its pairs and sorts them into create, patch or remove. The remove case is a pair with no source object but a SCIM object. SyncUsers sends DisableScimUser for it. SyncContacts and SyncGroups send DeleteScimContact and DeleteScimGroup, and those two always issue the request. No step looks at how many removals a run is about to make. A source read that returns a fraction of the real directory therefore produces exactly the same requests as a genuine mass departure. The deletes cannot be undone from this side.

The safeguard I want is a simple ceiling. Before the loop for a type starts, I count the pairs that would hit the remove branch. If that count exceeds the configured limit, the remove branch is skipped for the whole type in this run. The other two branches run normally, so new and changed objects still sync. A single error line says how many removals were pending and what the limit is.

Where the limit comes from matters. ADConfig is defined elsewhere and is probably loaded from a saved settings file. I do not want to change that stored format from here. The constructor already takes an optional scimClient for callers that want to substitute their own. An optional trailing parameter maxRemovalsPerType with a default of 0 fits the same pattern. The existing caller constructs SyncManager with only the config and the cancellation token, so it compiles unchanged and gets today's behaviour. A value of 0 means no limit. A negative value is clamped to 0 with Math.Max, which also means no limit. Rejecting a negative value with an error, the way MaxGroupMembersChangePerRequest is handled, would be the alternative. That case needs a fallback because zero would stall the membership loop. Here zero has a sensible meaning of its own, so clamping is enough.

I considered removing only the first N pairs and leaving the rest for later. I decided against it. When the source is broken, disabling an arbitrary subset of real users is still damage, and which users fall into the subset depends on pair order. All or nothing is easier to reason about, and the error line gives the operator the one number they need.

What counts toward the limit differs slightly per type. For users, DisableScimUser returns early without a request when the SCIM user is already inactive. Users disabled in earlier runs would otherwise keep counting against the limit forever and block legitimate removals. So the user count is pairs with AdUser null, ScimUser not null and ScimUser.Active true. For contacts and groups every SCIM-only pair leads to a delete, so the count is simply pairs with the source side null and the SCIM side present. The count uses LINQ Count over data.Users, data.Contacts and data.Groups. The loops already enumerate these, and System.Linq is already imported. The count runs before any pair is modified. Inside the loop, only the create branch writes back into a pair, and it does so only for pairs whose source side is present, so the precomputed count stays accurate for the remove branch.

The check lives in one private helper, AreRemovalsAllowed. It takes an object type word for the message and the pending count. It returns true when the limit is zero or the count is at or below the limit. Otherwise it logs through logger.Error and returns false. Each loop stores the result in a local allowRemovals and adds it to the condition of its remove branch. A skipped pair then matches none of the three branches, just like a pair with both sides null, and the summary line reports it as not removed. I am not adding a separate skipped counter to the info line. The error line already carries the count, and the summary text stays as it is.

The boundary is inclusive. With a limit of 50, exactly 50 pending removals proceed and 51 do not. That matches how an operator would read "at most 50". It is also what the helper's comparison with less-than-or-equal does.

Here is an example. Suppose a run where the source read returns 20 users while SCIM holds 220 active ones, of which 200 have no source counterpart. Today that run sends 200 PATCH requests setting active to false and logs "removed 200". With a limit of 50 the new code counts 200 pending, logs the error, sends no disable requests, still patches the 20 matched users if they differ, and logs "removed 0". Now take 30 pending removals with the same limit. The count is 30, the helper returns true, and all 30 users are disabled exactly as today. With the default limit of 0 the helper returns true immediately for any count. Every removal path then behaves as it does now.

Groups deserve a thought about ResolveMembership. It only touches pairs where both AdGroup and ScimGroup are present, so a group whose deletion was held back is not touched there either. Membership removals inside an existing group are not covered by this limit. An empty source group would still lose all its members. That is a different shape of problem, and I leave it out here.

Comments need to follow. The class header gets a sentence about the optional removal limit. The field gets its own doc comment stating what zero means. The constructor doc mentions the new parameter. The summaries of SyncUsers, SyncContacts and SyncGroups say unconditionally that SCIM-only objects are disabled or deleted. Each of them gets a clause saying this does not happen when the pending removals exceed the limit. DeleteScimContact's remark that every SCIM-only contact counts as removed remains true of the calls that are still made.

A test should pin down several cases. With no limit, SCIM-only pairs are removed as before. With a limit below the pending count, no DisableScimUser or delete request reaches the client, and adds and updates of the same type still do. With the limit equal to the pending count, all removals go through. Already inactive SCIM users do not count toward the user limit. The check is per type, so exceeding it for users still lets contact and group deletions proceed.

@@ -6,7 +6,8 @@
  * writes a newly created SCIM object back into its pair, so ResolveMembership also handles groups
  * added earlier in the same run. Cancellation is checked once per pair and throws out of the run
  * partway through. The update helpers build one replace operation per changed field and send no
- * request when nothing differs.
+ * request when nothing differs. An optional removal limit makes a run skip every deactivation or
+ * deletion of one object type when more of them are pending than the limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly int _maxGroupMembersChangePerRequest;
         /// <summary>
+        /// Largest number of users to disable, or contacts or groups to delete, in one run. When
+        /// more are pending for a type, none of that type is removed. Zero means no limit.
+        /// </summary>
+        private readonly int _maxRemovalsPerType;
+        /// <summary>
         /// Stays null until UpdateAliasesDomains finds domains. While it is null, AddScimUser
         /// attaches no alias extension.
         /// </summary>
@@ -37,13 +43,16 @@
 
         /// <summary>
         /// When scimClient is null, a client is built from the config, so callers pass one only to
-        /// substitute their own.
-        /// </summary>
-        public SyncManager(ADConfig config, CancellationToken cancelToken, Client scimClient = null)
+        /// substitute their own. A maxRemovalsPerType of zero, the default, leaves removals
+        /// unlimited; a negative value is treated the same way.
+        /// </summary>
+        public SyncManager(ADConfig config, CancellationToken cancelToken, Client scimClient = null,
+            int maxRemovalsPerType = 0)
         {
             _config = config;
             _cancelToken = cancelToken;
             _scimClient = scimClient ?? new Client(ClientOptions.Create(_config), null);
+            _maxRemovalsPerType = Math.Max(0, maxRemovalsPerType);
             _maxGroupMembersChangePerRequest = Convert.ToInt32(_config.MaxGroupMembersChangePerRequest);
             // A zero or negative configured batch size is replaced with 20. Without this, the
             // membership loop would take zero members per request and never finish.
@@ -80,13 +89,17 @@
         /// <summary>
         /// Each pair falls into one case. Source only means create, both present means patch, and
         /// SCIM only means disable; a pair with both sides null is skipped. Users missing from the
-        /// source are deactivated, not deleted.
+        /// source are deactivated, not deleted, unless more are pending than the removal limit
+        /// allows, in which case none of them is deactivated in this run.
         /// </summary>
         private void SyncUsers(SyncData data)
         {
             int adUsersAdded = 0;
             int scimUsersRemoved = 0;
             int scimUsersModified = 0;
+            // Already inactive users need no request, so only active ones count toward the limit.
+            bool allowRemovals = AreRemovalsAllowed("users",
+                data.Users.Count(x => x.AdUser == null && x.ScimUser != null && x.ScimUser.Active));
 
             foreach (var pair in data.Users)
             {
@@ -108,7 +121,7 @@
                         scimUsersModified++;
                     }
                 }
-                else if (pair.AdUser == null && pair.ScimUser != null)
+                else if (pair.AdUser == null && pair.ScimUser != null && allowRemovals)
                 {
                     // A user that is already inactive returns false and is not counted as removed.
                     bool removed = DisableScimUser(pair.ScimUser);
@@ -125,13 +138,16 @@
 
         /// <summary>
         /// Follows the same three-way pairing as SyncUsers. However, contacts missing from the
-        /// source are deleted outright rather than deactivated.
+        /// source are deleted outright rather than deactivated, unless more are pending than the
+        /// removal limit allows, in which case none of them is deleted in this run.
         /// </summary>
         private void SyncContacts(SyncData data)
         {
             int adContactsAdded = 0;
             int scimContactsRemoved = 0;
             int scimContactsUpdated = 0;
+            bool allowRemovals = AreRemovalsAllowed("contacts",
+                data.Contacts.Count(x => x.AdContact == null && x.ScimContact != null));
 
             foreach (var pair in data.Contacts)
             {
@@ -149,7 +165,7 @@
                         scimContactsUpdated++;
                     }
                 }
-                else if (pair.AdContact == null && pair.ScimContact != null)
+                else if (pair.AdContact == null && pair.ScimContact != null && allowRemovals)
                 {
                     bool removed = DeleteScimContact(pair.ScimContact);
                     if (removed)
@@ -166,14 +182,17 @@
 
         /// <summary>
         /// Follows the same pairing rules as users and contacts. Groups missing from the source are
-        /// deleted. Each created group is written back into its pair so that ResolveMembership can
-        /// set its members in the same run.
+        /// deleted, unless more are pending than the removal limit allows, in which case none of
+        /// them is deleted in this run. Each created group is written back into its pair so that
+        /// ResolveMembership can set its members in the same run.
         /// </summary>
         private void SyncGroups(SyncData data)
         {
             int adGroupsAdded = 0;
             int scimGroupsRemoved = 0;
             int scimGroupsUpdated = 0;
+            bool allowRemovals = AreRemovalsAllowed("groups",
+                data.Groups.Count(x => x.AdGroup == null && x.ScimGroup != null));
 
             foreach (var pair in data.Groups)
             {
@@ -191,7 +210,7 @@
                         scimGroupsUpdated++;
                     }
                 }
-                else if (pair.AdGroup == null && pair.ScimGroup != null)
+                else if (pair.AdGroup == null && pair.ScimGroup != null && allowRemovals)
                 {
                     bool removed = DeleteScimGroup(pair.ScimGroup);
                     if (removed)
@@ -806,6 +825,22 @@
         }
 
         /// <summary>
+        /// Checks the pending removals of one object type against the limit. When there are more
+        /// than the limit allows, it logs an error and returns false, and the caller removes none
+        /// of them. With no limit set it always returns true.
+        /// </summary>
+        private bool AreRemovalsAllowed(string objectType, int pendingRemovals)
+        {
+            if (_maxRemovalsPerType == 0 || pendingRemovals <= _maxRemovalsPerType)
+            {
+                return true;
+            }
+            logger.Error($"Removal of {pendingRemovals} {objectType} exceeds the limit of " +
+                $"{_maxRemovalsPerType}. No {objectType} will be removed in this run.");
+            return false;
+        }
+
+        /// <summary>
         /// Null and empty count as equal; otherwise the comparison is ordinal and case-sensitive.
         /// </summary>
         private static bool AreFieldsEqual(string adValue, string scimValue)
